The number control for property selections accepts any value the box will hold. When an order change needs a quantity or size within known bounds, Validate still passes for values outside them, so the bad number only shows up later. Callers should be able to give an optional lower and upper limit. Validate should then reject values outside them and highlight the box the way it already does for a missing required value. Controls with no limits set should behave exactly as they do today.

Today Validate copies ceValue into _propertySelection.SelectedValue, storing null when the box is empty. It then checks only one thing: whether a Required selection has an empty box. If so, it paints lblRequired red and the box LightSalmon and returns false. Otherwise it restores the system colours and returns true. Any non-empty value passes, however large, small or negative, because nothing in the control knows what range makes sense. The PropertySelection object offers PropertyName, SelectedValue and Required, and no bounds, so the limits have to come from whoever builds the control. The factory and the tests already create the control and assign PropertySelection, the tests through an object initializer, so two settable nullable properties fit that pattern well. A factory or test can write MinValue or MaxValue next to PropertySelection.

I make MinValue and MaxValue nullable doubles, with null meaning no limit on that side. The bounds are inclusive, so a value equal to a limit passes. A small private helper checks a double against both limits. To get the number I use System.Convert.ToDouble(ceValue.Value) rather than comparing ceValue.Value directly. showPropertySelection already converts the other way with Convert.ToDouble, and the conversion works whatever numeric type the box exposes. I do not touch the PropertySelection getter. It keeps storing the raw value, because range checking is Validate's job and the getter never coloured anything.

In Validate I add a second failing branch after the required check and before the passing else. The required check stays first, so an empty required box still paints the label red exactly as before. The range branch applies only when the box is not empty, because an empty optional box has no value to compare and must still pass. For an out-of-range value I colour only the box LightSalmon and set lblRequired back to ControlText. Turning the label red there would point the user at "required" when the problem is the number itself. Every branch sets both colours, so a later passing call still clears any highlight. The comment that says "both branches" has to change to match. SelectedValue is still written before any check, so callers reading it after a failed Validate see what the user typed, as they do now.

Two examples. Take MaxValue = 100, Required = false and 150 in the box. Today Validate returns true and SelectedValue becomes 150. With the limit it returns false, the box turns salmon, the label stays ControlText, and SelectedValue is still 150. Take MinValue = 0 and an empty, non-required box. Both today and with the limit, Validate returns true with SelectedValue null. With no limits set, every input gives the same result as now, so the existing assertion that a control for selections[4] validates keeps holding.

If MinValue is greater than MaxValue, no value can pass. I treat that as the caller's mistake rather than swapping the bounds silently. A test should cover a value below MinValue, above MaxValue and exactly on each bound. It should also show that an empty optional box still passes with limits set, and that an empty required box still fails via the required branch.

@@ -21,6 +21,25 @@
         /// Validate runs, since both write into this field.
         /// </summary>
         PropertySelection _propertySelection;
+
+        /// <summary>
+        /// Optional inclusive lower limit checked by Validate; null means no lower limit.
+        /// </summary>
+        public double? MinValue { get; set; }
+
+        /// <summary>
+        /// Optional inclusive upper limit checked by Validate; null means no upper limit.
+        /// </summary>
+        public double? MaxValue { get; set; }
+
+        private bool isInRange(double value)
+        {
+            if (MinValue.HasValue && value < MinValue.Value)
+                return false;
+            if (MaxValue.HasValue && value > MaxValue.Value)
+                return false;
+            return true;
+        }
 
         public NumberPropertySelectionControl()
         {
@@ -85,11 +104,18 @@
             else
                 _propertySelection.SelectedValue = null;
 
-            // Both branches set the colours, so a passing call also clears the highlight left by
+            // Every branch sets the colours, so a passing call also clears the highlight left by
             // an earlier failing one.
             if (_propertySelection.Required && ceValue.IsNull())
             {
                 lblRequired.ForeColor = System.Drawing.Color.Red;
+                ceValue.BackColor = System.Drawing.Color.LightSalmon;
+                return false;
+            }
+            else if (!ceValue.IsNull() && !isInRange(System.Convert.ToDouble(ceValue.Value)))
+            {
+                // A value outside MinValue/MaxValue marks only the box; the label is about requiredness.
+                lblRequired.ForeColor = System.Drawing.SystemColors.ControlText;
                 ceValue.BackColor = System.Drawing.Color.LightSalmon;
                 return false;
             }
